In the CG collection, tapping an unlocked picture tile before its CG has arrived asks the collection screen to show a CG that does not exist yet. The tap is spent on nothing, and the player has to guess when to try again. We want such a tap to be honoured: the picture should open by itself once it is ready. Only the player's latest choice should count, and a tile that is hidden, given a new entry or told to stop loading should not open anything later. Tiles that are already loaded, and tiles that play a script, should respond as they do now.

The click handler decides only by category. For category 3 it checks that ssCollection is set and then calls ShowCG with whatever cgObject holds at that moment. Nothing asks whether the picture has arrived, and the comment above the branch admits that the value is null if no load has finished. So an early tap becomes ShowCG(true, null), and the tile keeps no memory that the player wanted this picture.

The gap is probably wider than the load of a single prefab. The collection window starts each tile's load on ssCollection and waits for it with a yield, so tiles are most likely filled one after another. A tile late in the queue is open and tappable while its own load has not even begun. A flag meaning "loading right now" would miss that case, so I want the opposite fact: whether the load for the current entry has finished. SetData clears it, ILoadCellImage clears it again at its start in case a load is repeated without new data, and the end of ILoadCellImage sets it.

A click counts as early only when four things hold: there is no cgObject, the load has not finished, loading has not been stopped, and the entry has a resource name. The last two matter because they describe tiles for which no picture will come. The loader does its work only when HasResourcename is true, so remembering a click on an entry without one would be a promise that nobody keeps. In those cases the handler falls through to the same ShowCG call as today, null included. I do not want to alter what the collection screen gets there, since how it treats null still has to be checked.

The simplest memory would be a bool on each tile, but that goes wrong with two taps. If the player taps tile A and then tile B while both are waiting, each would open its own picture when ready, and the second would land on top of the first. Since only one picture can sensibly be wanted at a time, I keep a single static reference to the waiting tile. A newer early tap simply replaces it.

The same reference settles mixed taps. Every click on an open tile clears it first, before looking at the category. If the player taps a waiting picture and then a loaded one, the loaded one opens and the earlier wish is gone. If the second tap is on a category 2 tile, the script starts and no picture appears in the middle of it. A click on a locked tile does nothing, as now, and leaves the waiting one alone.

Take an open category 3 entry with a resource name, tapped while cgObject is null and its load is pending. Under the present lines the call is ShowCG(true, null) at once, and nothing follows when the picture arrives. Under the new lines the tap makes no call; when the load completes, the tile makes one call, ShowCG(true, cgObject), with the real object. Tapping the same tile three times while it waits still gives one call. For a tile whose cgObject already exists, both versions call ShowCG(true, cgObject) immediately.

The delayed call comes after the closing yield return null in ILoadCellImage, not before it. That gives the newly created object a frame to start up before the collection screen handles it. If the player taps again in that frame, cgObject is already there, so the tap opens it directly and clears the reference, and the coroutine then finds nothing left to answer. If the load ends without an object, the remembered tap is dropped, because opening an empty view later would be worse than doing nothing.

A remembered tap also has to expire when its reason goes away. SetData forgets it, because the tile may now stand for another entry. StopLoadCellImage forgets it, because no picture is coming. OnDisable forgets it too: the load runs on ssCollection, so it can carry on while the tile itself is hidden, and a picture should not spring up after the player has left that list. OnDisable also runs when an active tile is destroyed, which keeps the static reference from outliving its tile.

One limit remains. If the coroutine is cut off from outside, or a tile is given data and never loaded, an early tap waits until one of those events clears it. The window both fills the tiles and loads them, so this is probably not reachable in normal use, but it is worth checking that every open picture tile does get its load.

Tests should pin down an early tap followed by exactly one ShowCG with a non-null object, two early taps on different tiles opening only the second, an early tap followed by a script tile opening no picture, and an early tap followed by hiding the tile opening nothing. A tap on a loaded tile should still open it in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Shows one CG collection tile. SetData stores the entry and whether it is unlocked, and
  * ILoadCellImage loads its CG prefab and fits it into the tile. A click either shows the CG or
- * plays a script, depending on the entry's category. StopLoadCellImage sets a flag that keeps a
- * load still in progress from creating its object.
+ * plays a script, depending on the entry's category. A click that comes before the CG is loaded is
+ * remembered, and the CG is shown once it is ready; only the newest click over all tiles counts.
+ * StopLoadCellImage sets a flag that keeps a load still in progress from creating its object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	private bool isOpen = false;
 	
 	private bool stopLoadImage = false;
+	// True once ILoadCellImage has run for the current entry, whether or not it made a CG.
+	private bool isLoadFinished = false;
+	
+	// The tile whose CG was clicked before it was loaded. It is shared by all tiles, so that a
+	// newer click replaces an older one.
+	private static CollectionGirlCell waitingCell = null;
 	
 
 	public void SetData(SSCollection _ssCollection, bool _isOpen, S_Collection _sCollection)
@@ -27,6 +34,10 @@
 		ssCollection = _ssCollection;
 		isOpen = _isOpen;
 		sCollection = _sCollection;
+		
+		// A click remembered for the previous entry must not open the new one.
+		isLoadFinished = false;
+		ForgetWaitingClick();
 		
 		coverSprite.enabled = isOpen;	
 	}
@@ -38,9 +49,26 @@
 	public void StopLoadCellImage()
 	{
 		stopLoadImage = true;
+		ForgetWaitingClick();
+	}
+	
+	// The load can go on while the tile is hidden, but its CG should not pop up then.
+	private void OnDisable()
+	{
+		ForgetWaitingClick();
+	}
+	
+	// Leaves a click that waits for another tile alone.
+	private void ForgetWaitingClick()
+	{
+		if (waitingCell == this)
+		{
+			waitingCell = null;
+		}
 	}
 	public IEnumerator	ILoadCellImage()
 	{
+		isLoadFinished = false;
 		if (isOpen && sCollection != null && sCollection.HasResourcename)
 		{
 			if (cgObject != null)
@@ -73,7 +101,25 @@
 				CommonFunction.SetTweenOn(cgObject, false);
 			}
 		}
+		isLoadFinished = true;
 		yield return null;
+		
+		// Answers a click that came before the CG was there. If the load made no CG, the click
+		// is dropped.
+		if (waitingCell == this)
+		{
+			waitingCell = null;
+			if (cgObject != null && ssCollection != null)
+			{
+				ssCollection.ShowCG(true, cgObject);
+			}
+		}
+	}
+	
+	// True while the entry has a CG that is still to be loaded, also before its load has begun.
+	private bool IsImagePending()
+	{
+		return cgObject == null && !isLoadFinished && !stopLoadImage && sCollection.HasResourcename;
 	}
 	
 	private IEnumerator RunScript()
@@ -102,11 +148,19 @@
 	{
 		if (isOpen)
 		{
-			// Category 3 entries show their loaded CG, which is null if no load has finished.
+			// Any new click replaces one that still waits for its CG.
+			waitingCell = null;
+			
+			// Category 3 entries show their loaded CG, or wait for it while it is pending. The CG
+			// is null if the load made none.
 			// Category 2 entries play the script whose id is Contentsid.
 			if (sCollection.Category == 3)
 			{
-				if (ssCollection != null)
+				if (IsImagePending())
+				{
+					waitingCell = this;
+				}
+				else if (ssCollection != null)
 				{
 					ssCollection.ShowCG(true, cgObject);
 				}
